When an application in a grouped submission's us-regional.xml has no application number, sequence number or submission id, its entry in the results simply lacks that value. The action still reports success, so a workflow carries on with an unusable entry and fails somewhere else, if at all.

Workflow authors should be able to set an optional `require_complete` parameter that makes the action fail in its usual way. The error should say which entries are incomplete and which values each one lacks. The results should still be stored. Workflows that do not set the parameter must behave as they do now.

For every listed application the action creates an app element and then tries to add three children to it, a, s and i. Each child comes from its own SelectSingleNode call with a null-forgiving operator behind it, and each sits in its own try with an empty catch. When the node is absent, reading InnerText throws, the catch swallows the exception, and the child is not added. Nothing records that this happened.

That is the root of the problem. The header comment says success is assumed up front and that only a missing file or a load or parse exception reaches HandleError. An application without a submission-id is neither of these, so the run counts as successful although the entry it produced cannot identify a submission. The only way to notice is to inspect the result XML for absent children, which every workflow would have to do for itself.

Take an application whose application-number is 012345 and whose sequence-number is 0003, with no submission-id. Today the entry is an app element with a holding 012345 and s holding 0003, and no error is raised. With require_complete set to true, the entry is exactly the same, but HandleError receives "Incomplete applications in us-regional.xml: entry 1 (application-number 012345) lacks submission-id". With the parameter absent or false, the outcome matches today's.

I make this opt-in rather than a new default. Some workflows may well depend on partial entries, for instance because they only use the application number, and turning those runs into failures would be a surprise. The neighbouring flags report_error and ignore_dtd are already read as optional with a default of "false", so a third flag read in the same way fits what authors know. The name also has to join the Parameters set, since that is where the action declares what it accepts.

The three swallowed exceptions cannot stay as they are, because an empty catch is the very place where the information gets lost. I could set a marker inside each catch, but that keeps three copies of one pattern and still uses an exception to learn that a node is absent. A null-conditional read gives the same answer directly. So I put the three element names and their source paths in one small table, and a single helper walks it, appends what it finds and returns the names of what it does not.

The table keeps the order a, s, i, so the children appear in the same sequence as before. The paths are the same strings the three calls use now. The name shown in the error is the last segment of the path, which means the message speaks in the terms of the regional file and not in the one-letter names of the result XML. Someone who has to repair the submission is looking at the former.

An empty node needs a decision. At present a sequence-number element that exists but has no text still yields an s element, just an empty one, and I keep that because the result XML should not shift for anybody. For the completeness check, though, an empty or blank value is as useless as an absent one, so the helper counts it as lacking. The second application in a file with no application-number and a blank sequence-number would be described as "entry 2 lacks application-number, sequence-number".

That example also shows why I include a position. The application number is the best label, but it is one of the values that can be missing, so it cannot be the only one. The position is the count of app elements under the root right after the current one is appended, so it starts at one and matches the order of the stored results. When the number is present it is added in brackets.

I gather the descriptions and call HandleError once at the end. Calling it per application would probably overwrite the error variable each time and leave only the last finding, since the same variable name goes in on every call. One message with the entries separated by semicolons tells the author everything in a single run.

The order at the end matters too. I store the results first and report afterwards. Depending on the action's settings, HandleError may probably stop the workflow, and I have not confirmed how it does that. By reporting last, the entries are in the results variable either way, which is what somebody diagnosing the problem wants. For the same reason I keep the call out of the try block: if it threw there, the surrounding catch would handle it as a failure to examine the file and report it a second time under the wrong text.

There is one overlap to settle. If an exception interrupts the loop after an incomplete entry has been found, both conditions hold. The exception is the more serious of the two, and a second HandleError call could replace its message. So the catch clears the gathered descriptions after reporting, and only "Error examining us-regional.xml" goes out. The entries gathered up to that point are still stored, as the comment in that catch promises.

There is one subtle difference in the rewrite. The old catches would also have swallowed a failure inside XmlHelper.Child or AppendChild, whereas now such a failure reaches the outer catch and is reported. With plain text taken from an already parsed document I expect that never to occur, but how Child treats its text argument is worth a quick check, for example with a value that contains an ampersand. If the action's parameters are also described in some designer or documentation elsewhere, require_complete probably needs adding there too.

Tests should pin both modes on the same inputs. A complete application raises no error with the flag on. One without a submission-id gives identical XML with the flag on and off, and an error only when it is on. A blank sequence-number keeps its empty s element yet is named as lacking. Two incomplete applications produce one HandleError call that names both in order. A file with no matching applications stays error-free even with the flag set, because there is no entry to be incomplete.

@@ -5,7 +5,9 @@
  * application number, sequence number and submission id as the child elements a, s and i. The
  * resulting XML is stored in the save_results_to variable. Success is assumed up front, and both
  * the missing-file case and any load or parse exception are passed to the engine's HandleError
- * together with the success and error variable names.
+ * together with the success and error variable names. When require_complete is set, app entries
+ * that lack one of the three values are reported through HandleError too, after the results have
+ * been stored.
  */
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -19,7 +21,16 @@
     private readonly IWorkflowEngine _engine;
 #pragma warning restore S1854, S2737
 
-    public IEnumerable<string> Parameters { get; } = new HashSet<string> { "application_sequence_folder", "save_success_to", "save_error_to", "save_results_to", "report_error", "report_results", "ignore_dtd" };
+    // The child elements of an app entry, in output order, each with the path of its value below
+    // the application element.
+    private static readonly (string Element, string Source)[] EntryValues =
+    {
+        ("a", "application-information/application-number"),
+        ("s", "submission-information/sequence-number"),
+        ("i", "submission-information/submission-id")
+    };
+
+    public IEnumerable<string> Parameters { get; } = new HashSet<string> { "application_sequence_folder", "save_success_to", "save_error_to", "save_results_to", "report_error", "report_results", "ignore_dtd", "require_complete" };
 
     public ProcessGroupedSubmissionAction(IWorkflowEngine engine)
     {
@@ -46,6 +57,10 @@
         // is explicitly ignored.
         var reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
         var ignoreDtd = _engine.BoolFromString(parameters.GetParameterResolved("ignore_dtd", false, "false"));
+        // require_complete defaults to "false" as well, which leaves incomplete entries unreported.
+        var requireComplete = _engine.BoolFromString(parameters.GetParameterResolved("require_complete", false, "false"));
+        // One description per app entry that lacks a value, in entry order.
+        var incomplete = new List<string>();
 
         var xmlDoc = new XmlDocument();
         // Every app entry is appended under this single root.
@@ -86,35 +101,12 @@
                 // Each listed application gets its own app element, even when none of its three
                 // values can be read.
                 var item = xmlDoc.DocumentElement?.AppendChild(XmlHelper.Child(xmlDoc, "app"));
-                try
+                // Only the elements of missing values are omitted. For example, an application
+                // without a submission-id yields an app element with only a and s.
+                var missing = AppendEntryValues(xmlDoc, item!, currentApplication);
+                if (missing.Count > 0)
                 {
-                    // Each value is read in its own try block. A missing child makes
-                    // SelectSingleNode return null, the exception that follows is swallowed, and
-                    // only that element is omitted. For example, an application without a
-                    // submission-id yields an app element with only a and s.
-                    item!.AppendChild(XmlHelper.Child(xmlDoc, "a", currentApplication.SelectSingleNode("application-information/application-number")!.InnerText));
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                try
-                {
-                    item!.AppendChild(XmlHelper.Child(xmlDoc, "s", currentApplication.SelectSingleNode("submission-information/sequence-number")!.InnerText));
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                try
-                {
-                    item!.AppendChild(XmlHelper.Child(xmlDoc, "i", currentApplication.SelectSingleNode("submission-information/submission-id")!.InnerText));
-                }
-                catch
-                {
-                    // ignored
+                    incomplete.Add(DescribeIncomplete(xmlDoc.DocumentElement!.ChildNodes.Count, item!, missing));
                 }
             }
         }
@@ -122,6 +114,8 @@
         {
             // After an error, the entries already gathered are kept and are still stored below.
             _engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, string.Empty, "Error examining us-regional.xml", ex);
+            // This error takes precedence over any incomplete entries found before it.
+            incomplete.Clear();
         }
 
 
@@ -129,5 +123,41 @@
         {
             _engine.SetVariableWithIndirection(saveResultsTo, xmlDoc.OuterXml);
         }
+
+        // Reported last and in a single call, so the results are stored and every entry is named.
+        if (requireComplete && incomplete.Count > 0)
+        {
+            _engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, string.Empty, $"Incomplete applications in us-regional.xml: {string.Join("; ", incomplete)}", null);
+        }
+    }
+
+    // Adds the values found below the application to the entry and returns the names of those
+    // that are absent or blank. A blank value still gets its element.
+    private static List<string> AppendEntryValues(XmlDocument xmlDoc, XmlNode item, XmlNode application)
+    {
+        var missing = new List<string>();
+        foreach (var (element, source) in EntryValues)
+        {
+            var value = application.SelectSingleNode(source)?.InnerText;
+            if (value != null)
+            {
+                item.AppendChild(XmlHelper.Child(xmlDoc, element, value));
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(source[(source.LastIndexOf('/') + 1)..]);
+            }
+        }
+
+        return missing;
+    }
+
+    // The position is one-based; the application number is added when the entry has one.
+    private static string DescribeIncomplete(int position, XmlNode item, List<string> missing)
+    {
+        var number = item.SelectSingleNode("a")?.InnerText.Trim();
+        var label = string.IsNullOrEmpty(number) ? $"entry {position}" : $"entry {position} (application-number {number})";
+        return $"{label} lacks {string.Join(", ", missing)}";
     }
 }
